Edits inside items of a list control's Values do not always reach listeners. When a whole new collection is assigned to Values, the items already in it never relay their changes. The items of the replaced collection keep relaying as if they were still in the list. Clearing the list has the same flaw: the cleared items keep notifying. The rule should be simple. Every item that is currently in Values raises a Values change when it changes, and nothing else does. This must hold however the list was filled, swapped or emptied.

The control relays item edits by hooking a single delegate, `_notifyValuesPropertyChanged`, onto each item's `PropertyChanged`. The hooking happens only in `Values_CollectionChanged`, and only for the items named in `e.OldItems` and `e.NewItems`. Three paths skip it. The first is the `Values` setter. It moves the `CollectionChanged` subscription to the new collection, but no event names the items already inside it, so none of them get the relay. The second is the old collection's items: the setter never detaches them, so they keep calling `Update()` on a control they no longer belong to. The third is a reset. `Clear()` raises `Reset` with `OldItems` null, so every cleared item stays attached. The comments in the setter and the handler describe the first and third of these gaps openly, so those are known limits, not accidents. They are still wrong for a control whose whole job is to relay item edits.

Take a concrete case. The control holds collection A with items p1 and p2, and a caller assigns collection B, which holds q1. Today, editing q1 raises nothing on the control, while editing p1 still raises `PropertyChanged` for `Values`. In a second case the control holds p1 and someone calls `Values.Clear()`. Today p1 keeps raising `Values` changes after it is gone. After the fix, the first case gives q1 relaying and p1 silent, and in the second case p1 falls silent as soon as the list is cleared.

For the setter, attaching the new collection's items is easy, because I can enumerate `value`. Detaching is the harder half. I could enumerate the old `_values` before `SetProperty` replaces it, but that fails after a reset. Once a collection has been cleared, it no longer holds the items that are still attached, so enumerating it cannot undo the hook. The only reliable source is a record of what I actually attached. So I keep a private `List<T>` of attached items. Attaching adds to it, detaching removes from it, and detaching everything walks it and then empties it. That record serves both the setter and the reset. It needs `System.Collections.Generic`, which the file does not import yet.

For `Reset` I stop trying to read the event args. I detach everything in the record and then reattach every item the sending collection holds now. After `Clear()` that set is empty. A reset raised for some other reason, for example by a subclass of `ObservableCollection`, leaves the current items correctly attached. The handler returns early for reset, so `OldItems` and `NewItems` are not consulted.

Duplicates need care. The current code runs `-=` before `+=` so that an item is never hooked twice, and I keep that inside the attach helper. There is a related flaw, though. If the same item sits in the list twice and one copy is removed, the present code detaches it even though a copy remains. When an item leaves, I now detach it only if the sending collection no longer contains it. `Contains` uses `Equals`, which is probably reference equality for dynamic properties; I should still check that `DynamicPropertyBase` does not override it. The record list uses `Contains` before adding, so a duplicate appears in it only once. Removal from the record then matches detachment from the item.

`Move` names the same item in both `OldItems` and `NewItems`. Because the item is still in the collection, the contains check now leaves it attached, and the attach step is idempotent. `Replace` detaches the outgoing item unless it is still present elsewhere, and attaches the incoming one. Null entries are skipped on every path, as they are today, and the setter still accepts null. In that case everything is detached and nothing new is attached.

Inside the setter, I detach all items before `SetProperty`, and I attach the new items after the `CollectionChanged` hook is in place. If a caller assigns the same collection again, everything is detached and then reattached, which is harmless. The `PropertyChanged` for `Values` that `SetProperty` raises fires before the new items are hooked. That matches today's ordering for the subscription, and no item edit can happen in between on the same thread.

I also have to correct several comments that become false. One is the header sentence about what gets attached. Another is the setter comment saying existing items are not attached. The third is the handler comment saying cleared items keep their handler. The duplicate-protection comment moves into the attach helper with its code. `Update()`, `Values` and the constructor keep their public shape. The constructor's initial collection is empty, so nothing needs attaching there.

A test should pin down several cases. After assigning a pre-filled collection, editing one of its items raises exactly one `Values` notification. After the assignment, editing an item of the previous collection raises none. After `Clear()`, editing a former item raises none. Removing one of two copies of an item leaves it relaying, and removing the second copy silences it. Adding the same item again does not double the notifications.

@@ -2,8 +2,10 @@
  * Base for labeled controls that show a list of dynamic properties. Every PropertyChanged from an
  * item in Values is relayed as a PropertyChanged for Values itself, so anything observing Values
  * hears about edits inside its items. CollectionChanged on the current collection attaches the
- * relay to items as they arrive and detaches it as they leave.
+ * relay to items as they arrive and detaches it as they leave. Items of a collection assigned to
+ * Values are attached at once, and a reset or a new collection detaches every item left behind.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -21,6 +23,11 @@
         private readonly PropertyChangedEventHandler _notifyValuesPropertyChanged;
         private ObservableCollection<T> _values;
 
+        /// <summary>
+        /// Items that currently carry the relay, so they can be detached even when no event names them.
+        /// </summary>
+        private readonly List<T> _attachedItems = new List<T>();
+
         protected ListControlBase()
         {
             _notifyValuesPropertyChanged = (sender, args) => { Update(); };
@@ -33,29 +40,45 @@
             get => _values;
             set
             {
-                // Moves the CollectionChanged hook to the new collection but does not attach the
-                // relay to items already in it, since no event names them.
+                // Moves the CollectionChanged hook to the new collection, detaches every item of the
+                // old one and attaches the items already in the new one.
                 if (_values != null)
                     _values.CollectionChanged -= Values_CollectionChanged;
+                DetachAllItems();
 
                 SetProperty(ref _values, value);
 
                 if (value != null)
+                {
                     value.CollectionChanged += Values_CollectionChanged;
+                    AttachItems(value);
+                }
             }
         }
 
         private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Items that leave the collection are detached, and items that enter it are attached.
-            // A reset (Clear) names no items, so cleared items keep their handler.
+            ObservableCollection<T> collection = sender as ObservableCollection<T>;
+
+            // A reset (Clear) names no items, so every attached item is detached and the items the
+            // collection still holds are attached again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllItems();
+                if (collection != null)
+                    AttachItems(collection);
+                return;
+            }
+
+            // Items that leave the collection are detached unless another copy remains in it, and
+            // items that enter it are attached.
             if (e.OldItems != null)
             {
                 foreach (T dynamicProperty in e.OldItems)
                 {
-                    if (dynamicProperty != null)
+                    if (dynamicProperty != null && (collection == null || !collection.Contains(dynamicProperty)))
                     {
-                        dynamicProperty.PropertyChanged -= _notifyValuesPropertyChanged;
+                        DetachItem(dynamicProperty);
                     }
                 }
             }
@@ -66,10 +89,7 @@
                 {
                     if (dynamicProperty != null)
                     {
-                        // Removing first keeps an item that is added again while already attached
-                        // from getting the relay twice.
-                        dynamicProperty.PropertyChanged -= _notifyValuesPropertyChanged;
-                        dynamicProperty.PropertyChanged += _notifyValuesPropertyChanged;
+                        AttachItem(dynamicProperty);
                     }
                 }
             }
@@ -83,5 +103,37 @@
         {
             OnPropertyChanged(nameof(Values));
         }
+
+        private void AttachItem(T item)
+        {
+            // Removing first keeps an item that is added again while already attached
+            // from getting the relay twice.
+            item.PropertyChanged -= _notifyValuesPropertyChanged;
+            item.PropertyChanged += _notifyValuesPropertyChanged;
+            if (!_attachedItems.Contains(item))
+                _attachedItems.Add(item);
+        }
+
+        private void AttachItems(IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (item != null)
+                    AttachItem(item);
+            }
+        }
+
+        private void DetachItem(T item)
+        {
+            item.PropertyChanged -= _notifyValuesPropertyChanged;
+            _attachedItems.Remove(item);
+        }
+
+        private void DetachAllItems()
+        {
+            foreach (T item in _attachedItems)
+                item.PropertyChanged -= _notifyValuesPropertyChanged;
+            _attachedItems.Clear();
+        }
     }
 }
